The cut result panel is told whether a body is still growing, is rotten or is part of a combo, yet the total price always looks the same. The colour codes for mature, immature and combo prices are declared but never reach the screen.

Show the total price in the colour that fits the cut, with a distinct one for rotten bodies, so players see at a glance why a cut paid what it did. Rotten or growing outranks combo. The order in which values are set must not matter, reading the price back must give plain text, and clearing the panel must forget the whole state, rotten included.

The panel already receives everything it needs to explain a price. The `isGrowing` and `isRotten` setters take the state of the body, and `comboNumber` takes the length of the chain. But the two flag setters only store a bool, and the `price` setter writes its string straight into `_totalPriceLabel` and turns the money icon on. Nothing in that path looks at the state, so a price for an unripe body and one for a long combo come out identical.

The intent is visible in the colour strings beside these properties. `MATURE_PRICE_BBCODE`, `IMMATURE_PRICE_BBCODE` and `COMBO_PRICE_BBCODE` are named for exactly this purpose, and the price setter uses none of them. So I don't need to invent a palette. I need to connect the state to the label, plus one more colour, because rotten has a flag but no code. I pick a brown, `[996633]`, which is distinct from the yellow, black and magenta already there.

The obvious shortcut is to prefix the colour inside the `price` setter and leave the rest alone. That breaks in two ways. The getter returns the label's text, so a caller that writes "30" would read back a string with markup in it. It also ties the result to the order of assignment: a flag or combo number that arrives after the price would leave the old colour standing. The caller sets all of these one after another on the same object, and I would rather not make it depend on which comes last.

So I keep the plain price in its own field, `_priceText`, and let one method, `RefreshPriceLabel`, compose what the label shows. Every setter that can affect the colour stores its value and then calls that method. The getter returns `_priceText`, so callers get back what they put in, without any tags. A separate method, `GetPriceBBCode`, makes the choice of colour, which keeps the precedence in one place.

Another route would be to have the caller pass a coloured string. That puts presentation into the code that computes money, and it leaves the flags on this class as meaningless as they are now. Setting the label's `color` property instead of using markup would work too, but the existing values are already BBCode strings, so they would have to be parsed or rewritten as `Color` values. Staying with markup uses them as they stand.

The precedence needs a decision, since the states can overlap. I put rotten first, then growing, then combo, and mature as the remainder. Rotten and growing describe the body itself and probably explain a low payout, whereas the combo only multiplies what is there. A combo colour on a rotten body would advertise a bonus and hide the more important news. If both body flags were ever set at once, rotten wins.

What counts as a combo is less direct, because the panel only gets a string. The caller writes "1" in one case, `ComboNumber+1` in another, and "Max" at the top. The ratio lookup that goes with the middle case indexes with `ComboNumber-1`, so that number is at least 1 there and the text is "2" or more. I therefore treat "1" as a single cut with no combo, an empty string as no combo, and anything else as a combo. Comparing text rather than parsing it handles "Max" without a special case.

Take a growing body with a price of "30". Under the present lines the label holds `30` and looks like any other price. Under the new ones it holds `[000000]30[-]`, which draws 30 in the immature colour, while `price` still reads back as "30". If the price is written first and `isGrowing` becomes true afterwards, the label is recomposed and ends up with the same string.

Now take a ripe body with `comboNumber` set to "2" and a price of "250". Today the label holds `250`; afterwards it holds `[FF00FF]250[-]`. With "Max" the result is the same colour. With "1" it is `[EEEE00]250[-]`, the mature colour. Moving from "2" back to "1" on a panel that hasn't been cleared also returns to yellow, because the combo flag is recomputed on each write and not only switched on.

`Clear` needs care. It empties the texts and resets `_isGrowing`, but it leaves `_isRotten` as it was. While nothing reads the flag that is harmless, but once it picks a colour, a rotten cut could tint a later price if some path doesn't set the flag again. So `Clear` now resets rotten and combo along with growing. A caller that reads `isRotten` after clearing would now get false; the caller I know of only writes it, so that should be safe.

`Clear` also can't go through the `price` property to empty the text, because that setter enables the money icon. It assigns `_priceText` directly, calls `RefreshPriceLabel`, and keeps switching the icon off itself. For an empty price the refresh writes an empty string with no tags around it, so a cleared panel has a truly empty label and a flag set before the next price has nothing to colour.

Two start-up details follow. NGUI prints the codes literally if a label has encoding switched off, so I turn `supportEncoding` on when the label is found and don't rely on the prefab. I also copy the label's initial text into `_priceText` at that point, so reading `price` before the first write still gives the prefab's text. And because the flag setters touch no label today, they can be used before `Awake`; the refresh returns early while the label is missing to keep that working, and the next price picks the flag up.

The combo setter keeps its existing behaviour of hiding the group for an empty string and leaving the old number in the label. I only add the combo decision after the branch, so it covers both paths. The opening comment says that the properties read and write the labels directly, which stops being true for the price, so it has to say what the price does instead.

A test should pin the label text and the getter together: "30" while growing, "250" at "1", "2" and "Max", and rotten combined with a combo, which must give the rotten code. It should set the flags both before and after the price and expect the same label. It should also check that `Clear` leaves an empty label, a disabled icon and a false `isRotten`. What a test can't settle is legibility: the immature code is black, so someone should look at it on the real panel background before calling this finished.

@@ -1,6 +1,8 @@
 /*
  * Drives the per-cut result panel. Awake finds the labels, money icon and price grid under the
- * "InfoLabel" child by fixed names, and the properties then read and write those labels directly.
+ * "InfoLabel" child by fixed names. The name and combo properties read and write their labels
+ * directly; the price keeps its plain text here, and its label shows that text in a colour picked
+ * from the state of the cut: rotten, growing, combo or mature.
  * MoveIn and MoveOut play the root's UIPlayTween groups 0 and 1, with MoveOut clearing the texts
  * first. The nested grid is exposed as priceGrid so callers can append rows, and ResetReceipt and
  * RefreshPanel pass clearing and refreshing on to it.
@@ -37,17 +39,39 @@
 	private string MATURE_PRICE_BBCODE	= "[EEEE00]";
 	private string IMMATURE_PRICE_BBCODE= "[000000]";
 	private string COMBO_PRICE_BBCODE	= "[FF00FF]";
-
+	private string ROTTEN_PRICE_BBCODE	= "[996633]";
+
+	// Closes the colour opened by any of the codes above.
+	private const string END_BBCODE = "[-]";
+
+	// A combo count of one is a single cut, so it does not get the combo colour.
+	private const string NO_COMBO_NUMBER = "1";
+
+	// The total price as the caller gave it, without colour codes.
+	private string _priceText = string.Empty;
+
+	// Decided by comboNumber and reset by Clear.
+	private bool _isCombo;
+
+	// The state may arrive before or after the price, so each state setter recolours the label.
 	public bool isGrowing
 	{
 		get { return _isGrowing; }
-		set{ _isGrowing = value; }
+		set
+		{
+			_isGrowing = value;
+			RefreshPriceLabel();
+		}
 	}
 
 	public bool isRotten
 	{
 		get{ return _isRotten; }
-		set{ _isRotten = value; }
+		set
+		{
+			_isRotten = value;
+			RefreshPriceLabel();
+		}
 	}
 
 	public string bodyName
@@ -58,9 +82,15 @@
 
 	public string price
 	{
-		get{ return _totalPriceLabel.text; }
+		// The label text carries colour codes, so the plain text is returned instead.
+		get{ return _priceText; }
 		// Setting a price also turns the money icon back on, which Clear switches off.
-		set{ _totalPriceLabel.text= value; _totalMoneySprite.enabled = true; }
+		set
+		{
+			_priceText = value;
+			RefreshPriceLabel();
+			_totalMoneySprite.enabled = true;
+		}
 	}
 
 	public string comboRatio
@@ -84,6 +114,10 @@
 				_comboRoot.gameObject.SetActive(true);
 				_comboNumberLabel.text = value;
 			}
+
+			// Compared as text because the number can also be a word such as "Max".
+			_isCombo = value.Length > 0 && value != NO_COMBO_NUMBER;
+			RefreshPriceLabel();
 		}
 	}
 	
@@ -105,6 +139,9 @@
 		_labelRoot = transform.FindChild("InfoLabel").gameObject;
 		_nameLabel = _labelRoot.transform.FindChild("BodyName").gameObject.GetComponent<UILabel>();
 		_totalPriceLabel = _labelRoot.transform.FindChild("TotalPrice").gameObject.GetComponent<UILabel>();
+		// Without encoding the label would print the colour codes as part of the price.
+		_totalPriceLabel.supportEncoding = true;
+		_priceText = _totalPriceLabel.text;
 		_totalMoneySprite = _totalPriceLabel.transform.FindChild("MoneyIcon").gameObject.GetComponent<UI2DSprite>();
 		
 		_comboRoot = _labelRoot.transform.FindChild("ComboText");
@@ -114,14 +151,59 @@
 		priceGrid = _labelRoot.transform.FindChild("PriceGridPanel").FindChild("Grid").gameObject.GetComponent<CutResultPriceGrid>();
 	}
 
+	private string GetPriceBBCode()
+	{
+		// The state of the body outranks the combo: a combo colour on a rotten or growing body
+		// would hide the reason for its price.
+		if(_isRotten)
+		{
+			return ROTTEN_PRICE_BBCODE;
+		}
+
+		if(_isGrowing)
+		{
+			return IMMATURE_PRICE_BBCODE;
+		}
+
+		if(_isCombo)
+		{
+			return COMBO_PRICE_BBCODE;
+		}
+
+		return MATURE_PRICE_BBCODE;
+	}
+
+	private void RefreshPriceLabel()
+	{
+		// The state can be set before Awake has found the label; the next price then shows it.
+		if(_totalPriceLabel == null)
+		{
+			return;
+		}
+
+		// An empty price stays truly empty, with no codes around it.
+		if(string.IsNullOrEmpty(_priceText))
+		{
+			_totalPriceLabel.text = string.Empty;
+		}else
+		{
+			_totalPriceLabel.text = GetPriceBBCode() + _priceText + END_BBCODE;
+		}
+	}
+
 	public void Clear()
 	{
 		_nameLabel.text = string.Empty;
-		_totalPriceLabel.text = string.Empty;
 		_comboNumberLabel.text = string.Empty;
 		_totalMoneySprite.enabled = false;
 		
 		_isGrowing = false;
+		_isRotten = false;
+		_isCombo = false;
+
+		// Not through the price property, which would turn the money icon back on.
+		_priceText = string.Empty;
+		RefreshPriceLabel();
 	}
 	
 	public void ResetReceipt()
